When the application dies on an unhandled exception, the message box often says nothing useful. If the failure arrives inside an exception that only carries another one (a reflection call, a type initializer, markup loading or a set of task failures), the user reads the carrier's generic text instead of the cause. If the exception has a blank message, no detail appears at all. The box should show the underlying cause, list several distinct causes one per line without repeats, and fall back to the exception's type name when the message is blank. Ordinary exceptions and thrown non-exception objects should read as they do today.

The unhandled exception handler builds its text from the outermost object alone. If e.ExceptionObject is an Exception, it takes that object's Message; otherwise it takes ToString. The result goes under Resources.UnexpectedError in the message box. That works when the exception that escapes is the one that describes the failure, and it fails when the escaping exception is only a carrier for another one.

Carriers are common in a WPF process. Reflection puts the failure into a TargetInvocationException, a failing static constructor surfaces as a TypeInitializationException, an error while markup loads comes out as a XamlParseException, and waiting on tasks throws an AggregateException. In each of these the outer message says that something failed somewhere, while the InnerException says what. The user who has to report the crash, or free a locked file, needs the second one.

There is a second gap in the same expression. An exception built with an empty string returns an empty Message, so the box shows the general sentence, a line break and nothing else. The type name is not elegant, but it gives support a starting point, so I use GetType().FullName whenever the message is null, empty or only whitespace.

Two inputs show the difference. Take a TargetInvocationException with its default text around an InvalidOperationException whose message is "Well file is locked". Today the detail line is the stock sentence about the target of an invocation; with the new code it is "Well file is locked". Now take an AggregateException holding an IOException "Disk full", a TargetInvocationException around another IOException "Disk full", and an InvalidOperationException with an empty message. Today only the aggregate's own message is read, which on .NET Framework is a general sentence about one or more errors. The new text is "Disk full" on one line and "System.InvalidOperationException" on the next.

The simplest alternative is GetBaseException, but I don't want it here. It follows inner exceptions through every type, including those that wrap deliberately to add context. An application exception saying that a project could not be opened, with a low-level IOException inside, already has the better message for the user, and it should stay as it is. So I unwrap only types whose role is to carry another exception: the three named framework types, plus AggregateException, which needs its own branch because it can hold several.

For the aggregate I walk InnerExceptions recursively instead of calling Flatten. Flatten only removes nesting between aggregates, whereas here an aggregate may sit inside a TargetInvocationException or the other way round. A single recursive method handles any mix of the two. It collects into a list, keeps the order in which the causes are met, and skips a text that is already there, because parallel work often fails many times for the same reason.

The degenerate forms need care. An AggregateException with no inner exceptions, or a TargetInvocationException whose InnerException is null, has nothing underneath to show. In both cases the code falls through to the exception's own message, so the list always ends up with at least one entry and the box never loses its detail line. The type checks use the is and as operators, so a class derived from one of the carriers is unwrapped as well.

What should not move is the plain case. An exception that is not a carrier and has a non-blank message yields exactly that message, and a thrown object that is not an Exception still goes through ToString. The caption, the button, the icon and the leading resource text remain the same. Unwrapping does drop the line and position that a XamlParseException puts in its own message, but that detail serves a developer more than a user, and unhandled exceptions are logged as well as shown. I only change how the box text is chosen.

The text building moves out of the lambda into small private static methods, since recursion inside an inline expression would be hard to read. That requires System.Collections.Generic for the list, System.Reflection for TargetInvocationException and System.Windows.Markup for XamlParseException. The comment at the top of the file describes what the box does, so it should mention the unwrapping and the type name fallback too.

A test should pin the returned text rather than the box: a plain exception, a thrown non-exception object, each carrier with and without an inner exception, an aggregate with duplicate and distinct causes, mixed nesting, and a blank message. It should also check that an ordinary exception with an inner one keeps its own message, because that is the line between this approach and GetBaseException. I set no limit on the number of causes; an aggregate with very many different messages would make a tall box, which I accept as rare.

@@ -2,13 +2,17 @@
  * Process entry point for the application. The static constructor runs before Main, so the logger
  * is in place and the unhandled and unobserved task exception handlers are hooked before the App
  * is created and run. Unhandled exceptions are logged and shown in a message box, while unobserved
- * task exceptions are only logged.
+ * task exceptions are only logged. The message box names the underlying cause: exceptions that
+ * merely carry another one are unwrapped, and a blank message is replaced by the exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Markup;
 using Welletec.Pilot.Client.Properties;
 using Welletec.Pilot.VirtualFileSystem;
 using log4net;
@@ -56,8 +60,7 @@
 
                 }
 
-                // A thrown object that is not an Exception falls back to ToString.
-                string message = e.ExceptionObject is Exception ? ((Exception)e.ExceptionObject).Message : e.ExceptionObject.ToString();
+                string message = GetErrorMessage(e.ExceptionObject);
                 MessageBox.Show(Resources.UnexpectedError + Environment.NewLine + message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             };
 
@@ -75,6 +78,54 @@
 
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user for an unhandled exception, one line per distinct cause.
+        /// </summary>
+        private static string GetErrorMessage(object exceptionObject)
+        {
+            var exception = exceptionObject as Exception;
+            // A thrown object that is not an Exception falls back to ToString.
+            if (exception == null)
+                return exceptionObject.ToString();
+
+            var messages = new List<string>();
+            CollectCauseMessages(exception, messages);
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static void CollectCauseMessages(Exception exception, List<string> messages)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectCauseMessages(inner, messages);
+                return;
+            }
+
+            if (IsCarrier(exception) && exception.InnerException != null)
+            {
+                CollectCauseMessages(exception.InnerException, messages);
+                return;
+            }
+
+            // A blank message would leave the box without any detail, so the type name stands in.
+            string message = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().FullName : exception.Message;
+            if (!messages.Contains(message))
+                messages.Add(message);
+        }
+
+        /// <summary>
+        /// Tells whether the exception only reports that another one was thrown. Other exceptions
+        /// with an inner one keep their own message, because it adds context.
+        /// </summary>
+        private static bool IsCarrier(Exception exception)
+        {
+            return exception is TargetInvocationException
+                || exception is TypeInitializationException
+                || exception is XamlParseException;
         }
 
         private static void HandleFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
